The start-vehicle checkbox is always enabled, even for a swept path entity with no generators. Ticking it there silently changes nothing, which looks like a broken setting. The checkbox should be unavailable for such an entity and stay usable wherever it is usable now.

IsPropertyEnabled sets bEnabled to 1 without looking at pUnk, so the palette offers the checkbox for any object it is given. The write path is stricter: it only acts when the object is a ZenvaNexEntityMgd and generatorsCount() is above zero, because the start bit is picked from generatorInfo(0). For an entity without generators the user gets a live control whose click is dropped without any sign. The two methods disagree about when the property means something, and the enabled answer is the wrong one.

I correct the enabled answer and leave the write alone. Picking a default bit when there is no generator would be a guess, since the choice between ePathVehicleTracesVBeginAnalysis and ePathVehicleTracesHBeginAnalysis depends on that first generator's orientation. IsPropertyReadOnly is no place for this either: it receives no object, so it cannot tell one entity from another. The guard in the write stays, because a caller may still set the value without asking first, and its comment now points to the matching check.

An entity with zero generators gets bEnabled 1 today and gets 0 afterwards. An entity with two generators gets 1 both before and after. I only turn the box off when the entity is positively known to have no generators. A null pUnk, an object that does not resolve to an id, or another entity type keeps the present answer of 1, since nothing has been learned about generators there.

The method now needs the active document and a short transaction with the entity opened for read, so it does a little more work per query. If something throws, the using declaration disposes the transaction. The palette probably asks again after the entity changes, so the box should come back once a generator is added, but that still has to be checked in AutoCAD. A test should pin down zero generators giving 0, one generator giving 1, and a null object giving 1.

@@ -51,7 +51,25 @@
         => szName = MiteroUiStrings.Instance().SweptPathPropertyShowStartVehicle;
 
     public void IsPropertyEnabled(object pUnk, out int bEnabled)
-        => bEnabled = 1; // always enabled
+    {
+        // Enabled unless the entity is known to have no generators.
+        bEnabled = 1;
+        if (pUnk == null)
+            return;
+
+        var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+        var objectId = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
+        if (objectId.IsNull)
+            return;
+
+        using var t = doc.Database.TransactionManager.StartTransaction();
+        var entity = t.GetObject(objectId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+        // Without generator 0 there is no start bit to toggle, so a click would have no effect.
+        if ((entity != null) && (entity.generatorsCount() == 0))
+            bEnabled = 0;
+        t.Commit();
+    }
 
     public void IsPropertyReadOnly(out int bReadonly)
         => bReadonly = 0;
@@ -116,7 +134,7 @@
                 {
                     var entity = t.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
                     // An entity without generators is left unchanged, since no start bit can be
-                    // chosen for it.
+                    // chosen for it; IsPropertyEnabled disables the checkbox in the same case.
                     if ((entity != null) && (entity.generatorsCount() > 0))
                     {
                         var showVehicle = entity.generatorInfo(0).IsVertical ? EAnalysisType.ePathVehicleTracesVBeginAnalysis : EAnalysisType.ePathVehicleTracesHBeginAnalysis;
